Several of these tests only pass against a fresh database. When they run a second time on the same database, they trip over rows their own earlier runs left behind. The appaccess seed collides with its old row. The exact counts of binding operations, webpush lines and audit lines go from 1 to 2. The profil script hits its own keys. The photo repair poll can read last run's count before this run's repair has done anything. The print queue key stays held by a ticket that is never released. The tests should give the same verdict on every run, whatever an earlier run left behind.

The file drives a running server through TestAPIWeb and checks both the HTTP replies and the rows left in its database. That database is not recreated per test. So every INSERT a test does, and every row the server writes for it, is still there the next time the suite runs. Only one seed line in MaintenanceQueriesAndPool protects itself: the photo insert with ON CONFLICT DO NOTHING. Its comment says this keeps reruns from failing. The other setup lines and assertions, except the guard check in PairingByPin and the parametres seed in RemoteMaintenancePinIsRefused, are written as if each run were the first.

The Access helper is the plainest case. It is an expression-bodied method that only inserts into appaccess. On a second run of PairingByPin or AppSession the row for app-9101 or app-9103 already exists. If guid is a key the INSERT probably fails. If it is not a key, there are now two rows, and "SELECT secret FROM appaccess WHERE guid = 'app-9101'" no longer names one secret. The row from the last run also still carries its pairing secret and push subscription. So the test would not start from the state its comments describe, such as "No secret yet". I turn the helper into a block that first deletes any row for that guid and then does the same INSERT as before. The INSERT text stays character for character, including the verbatim second line that starts at column zero. The doc comment now says the helper replaces the row.

The exact counts are the second family. PairingByPin asserts 1L for operations matching InstructionMsgBinding and the recipient. AppSession asserts 1L for webpush rows with the test endpoint. MaintenanceQueriesAndPool asserts 1L for nf525_audit rows whose informations is 'Profils 9105'. Each of these tables keeps what earlier runs wrote. On a second run the queries return 2, and the assertion fails even though the server did exactly the right thing. Take the audit check: on the first run the count is 0 before and 1 after, so 1L passes. On the second run it is 1 before and 2 after, so 1L fails.

For these three I do not delete the old rows. I read the count just before the call that should add a row, and assert that it grew by exactly one. The file already does this with the guard: it reads Fails for 127.0.0.1 first and checks fails + 1, and its comment explains why. Using the same pattern keeps the file consistent. On a clean database it is exactly as strict as 1L, since 0 before means 1 after. It also avoids deleting audit lines and queued replication operations, which are records the server keeps for its own reasons. On the second run of the audit example, audited is 1 and the assertion expects 2, which matches.

In PairingByPin I hoist the operations query into a local const. The before and after reads then cannot drift apart. The count is read just before the PUT, and the assertion becomes queuedBefore + 1. In AppSession the webpush count is read before the subscription PUT, because the welcome push is recorded later and is awaited by the polling loop. The assertion after that loop becomes pushedBefore + 1. The assertion compares a boxed long with what TestAPIWeb.Sql returns, just as 1L did, so the overload chosen stays the same. The casts to long rely on count(*) coming back as a long, which the existing 1L comparisons already show.

The photo repair poll has a subtler problem. The loop stops as soon as "SELECT missing FROM photorepair WHERE backupserviceurl = ..." gives an int. If a row for http://127.0.0.1:9/b9105 survives from the last run, that row already holds a count. The loop then exits on its first 100 ms try and asserts m >= 1 against last run's number. The test would pass even if this run's planned repair never counted anything. The check on size reads the same stale row. The fix deletes the photorepair row for that URL before calling PhotoRepair. Every value the test then reads comes from this run's request. I delete rather than count here because the test reads a value, not a count, and the row is test-only data keyed by a URL that no real service uses.

The profil script needs the same treatment. It inserts no_profil 9105 and 9106. If those rows remain, the script probably fails on its keys and the OK assertion breaks. Even if it did not fail, the paged SELECT could see extra rows. I delete 9105, 9106 and 9107 before the script section. Deleting 9107 matters too: the later check that 9107 is absent is meant to show that the INSERT hidden after the ';' never ran in this run, so no older row may be there. The audit count is read in the same place, before the first QueryAsync, so the refused call without a Reason also falls inside the window being measured.

PrintQueueTurns has no SQL but still carries state across runs. At the end, the clerk's second ticket has just been granted and is never released. It holds ip://imprimante-9104:9100 for up to its 20000 ms TTL, or longer if something renews it. A quick rerun would find the key taken. The admin's first ticket would come back EnAttente instead of Accorde, and the All count would be 3 instead of 2. The same happens if an earlier run stopped half way with tickets still open.

I fix this in two places. At the end, the clerk session releases its own ticket, and I assert that the reply is "true". That is a new check, which sharpens the test: the ticket the clerk now holds really is the clerk's to give back. At the start, before any ticket is taken, the test lists All for the key and releases each ticket it finds. A ticket belongs to its session, as the test itself shows with the refused Release under clerk-token. So each leftover is released once with the default session and once with clerk-token, and the refused call of the two does no harm.

This cleanup probably relies on All returning tickets with a NoTicket field like the Ticket reply does. I still have to check that against the controller. The concatenation with left["NoTicket"] builds the query the same way first["NoTicket"] already does.

I leave LogFiltersLineRangesAndDefaultDay alone because it writes nothing lasting, and its finally block already restores TZ. I also leave the photo insert, which is already guarded, and RemoteMaintenancePinIsRefused. The last one has its own seed, but it concerns the licence-confirmed maintenance path, and I keep that test exactly as it is. PairingMailWithQrCodeOnTheServer already writes into a fresh folder per run, so it needs nothing.

The header comment describes how the tests seed rows and check what is left behind. It now says in one sentence that leftovers from earlier runs are either cleared first or counted before the call. The comments next to each changed spot explain why that spot clears or counts.

What should hold afterwards is simple to state. Running the whole class twice in a row against one database gives the same results both times. Every assertion that passed before still asserts the same thing on a clean database: one new operation, one new push line, one new audit line, a fresh repair count, and the same ticket states. No check is dropped. The clerk's release is the only new one.

@@ -2,7 +2,9 @@
  * Exercises the application, print-queue and maintenance endpoints through TestAPIWeb, which sends
  * HTTP calls to the running server and runs SQL on its database. The tests seed rows with
  * TestAPIWeb.Sql, call the endpoints, and then check the status, the body and the rows left
- * behind. Some work runs later on the server, such as the welcome push, the pairing mail and the
+ * behind. Rows that an earlier run leaves in the same database are cleared first, or counted
+ * before the call so that only this run's increment is checked, so every test can run again.
+ * Some work runs later on the server, such as the welcome push, the pairing mail and the
  * photo count. Those tests poll in Thread.Sleep loops with a fixed number of tries before they
  * assert. Calls made with "clerk-token" show what a session with fewer rights is refused.
  */
@@ -32,13 +34,19 @@
         const string Maint = "/api/Core/Maintenance/";
 
         /// <summary>
-        /// Inserts one appaccess row offering two applications, where only the second carries a
-        /// Version. A null secret becomes SQL NULL and any other value is quoted, so callers must
-        /// pass secrets without quotes. The doubled braces and quotes are escapes of the
-        /// interpolated verbatim string.
+        /// Replaces the appaccess row of guid with one offering two applications, where only the
+        /// second carries a Version. A row left for the same guid by an earlier run is deleted
+        /// first, so the test starts from the secret given here and with no push subscription.
+        /// A null secret becomes SQL NULL and any other value is quoted, so callers must pass
+        /// secrets without quotes. The doubled braces and quotes are escapes of the interpolated
+        /// verbatim string.
         /// </summary>
-        static void Access(string guid, string secret, bool api = false) => TestAPIWeb.Sql($@"INSERT INTO appaccess (guid, titre, api, secret, apps) VALUES ('{guid}', 'Tablette {guid}', {api}, {(secret == null ? "NULL" : "'" + secret + "'")},
+        static void Access(string guid, string secret, bool api = false)
+        {
+            TestAPIWeb.Sql($"DELETE FROM appaccess WHERE guid = '{guid}'");
+            TestAPIWeb.Sql($@"INSERT INTO appaccess (guid, titre, api, secret, apps) VALUES ('{guid}', 'Tablette {guid}', {api}, {(secret == null ? "NULL" : "'" + secret + "'")},
 '[{{""Id"":""caisse"",""Title"":""Caisse"",""Url"":""http://127.0.0.1/app/caisse""}},{{""Id"":""stock"",""Title"":""Stock"",""Url"":""http://127.0.0.1/app/stock"",""Version"":""2.1.0""}}]')");
+        }
 
         [TestMethod]
         public void PairingByPin()
@@ -48,6 +56,10 @@
             // The body is the application guid as a JSON string. The sendto query names the
             // recipient of the pairing message, which the response and the operations queue must
             // both reflect.
+            // Earlier runs leave their own binding operations for this recipient in the queue, so
+            // the count is read before the call and only the increment is checked.
+            const string queued = "SELECT count(*) FROM operations WHERE instructions LIKE '%InstructionMsgBinding%gerant9101@boutique.test%'";
+            long queuedBefore = (long)TestAPIWeb.Sql(queued);
             var put = TestAPIWeb.Call("PUT", App + "Binding?sendto=gerant9101@boutique.test", "\"app-9101\"");
             Assert.AreEqual(HttpStatusCode.OK, put.Status, put.Body);
             var bind = JObject.Parse(put.Body);
@@ -58,8 +70,9 @@
             // pin the certificate it paired with.
             Assert.AreEqual(thumbprint, (string)bind["CFP"]);
             // Sending the PIN is queued as a replication operation holding an
-            // InstructionMsgBinding with the recipient, rather than sent inline.
-            Assert.AreEqual(1L, TestAPIWeb.Sql("SELECT count(*) FROM operations WHERE instructions LIKE '%InstructionMsgBinding%gerant9101@boutique.test%'"));
+            // InstructionMsgBinding with the recipient, rather than sent inline: exactly one more
+            // such operation than before the call.
+            Assert.AreEqual(queuedBefore + 1, TestAPIWeb.Sql(queued));
 
             // a wrong PIN is refused and counted on the guard
             var guard = TestAPIWeb.Server.Daemon.HttpServer.Guard.Fails;
@@ -148,6 +161,9 @@
 
             // A Web Push subscription: endpoint plus P256DH and Auth keys.
             const string sub = "{\"Endpoint\":\"https://push.test/9103\",\"P256DH\":\"k\",\"Auth\":\"a\"}";
+            // webpush keeps the pushes of earlier runs for this endpoint, so the count is read
+            // before subscribing and only the push recorded by this run is checked.
+            long pushedBefore = (long)TestAPIWeb.Sql("SELECT count(*) FROM webpush WHERE endpoint = 'https://push.test/9103'");
             Assert.AreEqual(HttpStatusCode.OK, TestAPIWeb.Call("PUT", App + "PushSubscription", sub, token).Status);
             StringAssert.Contains((string)TestAPIWeb.Sql("SELECT pushsubscription FROM appaccess WHERE guid = 'app-9103'"), "https://push.test/9103");
             // the welcome push comes 5 s later, recorded and handed to the session
@@ -155,8 +171,8 @@
             // Up to 40 tries of 250 ms, about 10 s, which leaves room for the 5 s delay.
             for (int i = 0; i < 40 && (notes == null || notes.Count == 0); i++) { Thread.Sleep(250); notes = JArray.Parse(TestAPIWeb.Call("GET", App + "Notifications", null, token).Body); }
             Assert.AreEqual(1, notes.Count);
-            // The push is also logged in webpush for that endpoint.
-            Assert.AreEqual(1L, TestAPIWeb.Sql("SELECT count(*) FROM webpush WHERE endpoint = 'https://push.test/9103'"));
+            // The push is also logged in webpush for that endpoint, once.
+            Assert.AreEqual(pushedBefore + 1, TestAPIWeb.Sql("SELECT count(*) FROM webpush WHERE endpoint = 'https://push.test/9103'"));
             // Notifications are handed out once; a second read is empty.
             Assert.AreEqual("[]", TestAPIWeb.Call("GET", App + "Notifications", null, token).Body);
         }
@@ -167,6 +183,14 @@
             // Tickets are keyed by Cle (the printer). TtlMs is how long a granted turn lasts
             // before renewal.
             const string ticket = "{\"Cle\":\"ip://imprimante-9104:9100\",\"Titre\":\"Etiquettes\",\"TtlMs\":20000}";
+            // Tickets left on this key by an earlier run that stopped half way would still hold
+            // the turn for up to their TTL, and the first ticket below would wait. Each one is
+            // released under both sessions, since only its owner can release it.
+            foreach (var left in JArray.Parse(TestAPIWeb.Call("GET", Queue + "All?cle=ip://imprimante-9104:9100", null).Body))
+            {
+                TestAPIWeb.Call("POST", Queue + "Release?noTicket=" + left["NoTicket"], "");
+                TestAPIWeb.Call("POST", Queue + "Release?noTicket=" + left["NoTicket"], "", "clerk-token");
+            }
             // The first ticket on a free key is granted at once, to the session making the call.
             var first = JObject.Parse(TestAPIWeb.Call("POST", Queue + "Ticket", ticket).Body);
             var second = JObject.Parse(TestAPIWeb.Call("POST", Queue + "Ticket", ticket, "clerk-token").Body);
@@ -187,6 +211,9 @@
             Assert.AreEqual("true", TestAPIWeb.Call("POST", Queue + "Release?noTicket=" + first["NoTicket"], "").Body);
             // Releasing the granted ticket passes the turn to the waiting one.
             Assert.AreEqual("Accorde", (string)JObject.Parse(TestAPIWeb.Call("GET", Queue + "Ticket?noTicket=" + second["NoTicket"], null, "clerk-token").Body)["Etat"]);
+            // The waiting ticket, granted now, is released by its own session, so the key is left
+            // free for the next run.
+            Assert.AreEqual("true", TestAPIWeb.Call("POST", Queue + "Release?noTicket=" + second["NoTicket"], "", "clerk-token").Body);
         }
 
         [TestMethod]
@@ -198,6 +225,9 @@
             // A photo row with no file on disk, for the repair to count. ON CONFLICT keeps reruns
             // from failing.
             TestAPIWeb.Sql("INSERT INTO photo (no_photo, size, format) VALUES (910500, 1234, 'jpg') ON CONFLICT DO NOTHING");
+            // A repair row from an earlier run already holds a count, which the loop below would
+            // read on its first try; it goes first, so the size and count checked are this run's.
+            TestAPIWeb.Sql("DELETE FROM photorepair WHERE backupserviceurl = 'http://127.0.0.1:9/b9105'");
             Assert.AreEqual(HttpStatusCode.OK, TestAPIWeb.Call("POST", Maint + "PhotoRepair?size=MEDIUM&backupServiceUrl=http://127.0.0.1:9/b9105", "").Status);
             // The requested size is recorded against the backup URL.
             Assert.AreEqual("MEDIUM", TestAPIWeb.Sql("SELECT size FROM photorepair WHERE backupserviceurl = 'http://127.0.0.1:9/b9105'"));
@@ -208,6 +238,11 @@
             for (int i = 0; i < 40 && missing is not int; i++) { Thread.Sleep(100); missing = TestAPIWeb.Sql("SELECT missing FROM photorepair WHERE backupserviceurl = 'http://127.0.0.1:9/b9105'"); }
             Assert.IsTrue(missing is int m && m >= 1);
 
+            // The profils of earlier runs would make the script below fail on its keys and would
+            // hide whether 9107 was written now, so they go first. Audit lines are kept, and their
+            // count is read before the calls so that only this run's line is checked.
+            TestAPIWeb.Sql("DELETE FROM profil WHERE no_profil IN (9105, 9106, 9107)");
+            long audited = (long)TestAPIWeb.Sql("SELECT count(*) FROM nf525_audit WHERE informations = 'Profils 9105'");
             // a script runs only with a reason, and leaves its audit line
             Assert.AreEqual(HttpStatusCode.BadRequest, TestAPIWeb.Call("POST", Maint + "QueryAsync?Replicate=false", "INSERT INTO profil (no_profil) VALUES (9105);").Status);
             // The first statement is preceded by a comment line and holds a ';' inside a quoted
@@ -216,7 +251,7 @@
             var run = TestAPIWeb.Call("POST", Maint + "QueryAsync?Replicate=false&Reason=Profils%209105", "-- profils\nINSERT INTO profil (no_profil, nom) VALUES (9105, 'a;b');\nINSERT INTO profil (no_profil, nom) VALUES (9106, 'c')");
             Assert.AreEqual(HttpStatusCode.OK, run.Status, run.Body);
             // The URL-encoded Reason, decoded to "Profils 9105", is the text of the audit row.
-            Assert.AreEqual(1L, TestAPIWeb.Sql("SELECT count(*) FROM nf525_audit WHERE informations = 'Profils 9105'"));
+            Assert.AreEqual(audited + 1, TestAPIWeb.Sql("SELECT count(*) FROM nf525_audit WHERE informations = 'Profils 9105'"));
 
             // With one row per page, page 2 of the two ordered rows (9105, 9106) is the 9106 row
             // alone.
